The Next and Prev button handlers in the menu sheet base class are two copies of the same logic. Each checks the target sheet, works out the transition time from the camera animation, asks the manager to switch, and plays the animation forward or reversed only if the switch is accepted. Showing and hiding the sheet's objects is also written out twice. Any future fix to the transition rules has to be made in both places and can drift apart. The duplication should go, and both buttons and all existing derived sheets should behave exactly as they do now.

Today `OnNextButton` and `OnPrevButton` have the same body with different fields plugged in. Each one checks whether its sheet (`NextSheet` or `PrevSheet`) is set and calls `_manager.ActivateSheet` with `false` and a duration. The duration is the animator's `animationDuration` when an animator is assigned and `0.0f` otherwise. If the manager returns true and an animator exists, the handler calls either `PlayReverse` or `PlayForward`, depending on `ReverseNextAnim` or `ReversePrevAnim`. The explanatory comment about the zero duration sits only in the Next branch, so the Prev branch already relies on a rule it does not document. That is the kind of drift I want to stop.

The cleanest fix is one protected helper that takes the target sheet, the animator and the reverse flag, and performs the whole switch. Both public handlers then become one-line calls that pass their own three fields. I am keeping `OnNextButton` and `OnPrevButton` public and virtual with the same signatures. Derived sheets override them (`ControlsSheet` overrides Next, `CTSMenuSheet` overrides Prev), and scene setup wires `OnPrevButton` directly as a button callback. None of that may change.

I considered a single method with a direction enum or a boolean "next or prev" argument. That would still need a switch inside to pick the fields, and it would read worse at the call site. Passing the sheet, animator and flag directly keeps the helper free of any notion of direction. A derived sheet can also reuse it for an extra button that goes somewhere else, which fits what `WelcomeSheet` seems to do with its own `OptionsSheet` reference, though that still has to be checked. The helper returns whether the switch actually happened. The base handlers ignore the result, just as they ignore it now, but an override can use it.

The truthiness checks need care. The current code tests the sheet with an implicit bool (`if (NextSheet)`), the duration with `!= null`, and the play guard with an implicit bool again. On Unity objects all three go through the engine's overloaded null semantics, so a destroyed sheet or animator counts as missing. The helper keeps exactly those forms: an early return when `!sheet`, the same `anim != null ? anim.animationDuration : 0.0f` expression, and `if (anim)` around the play call. A destroyed animator therefore still yields a 0 duration and no playback. The order stays the same too: the manager is asked first, and the animation starts only after it accepts.

Two examples. In the profile setup, `PrevSheet` is set, `PrevAnim` is a camera path created with what is probably a duration of 1, and `ReversePrevAnim` is true. Today pressing Back calls `ActivateSheet(w, false, 1f)` and, if that returns true, `PlayReverse()`. The new code makes the same call, with the same arguments, in the same order. In the second case a sheet has `NextSheet` set and no `NextAnim`. Both versions pass `0.0f`, which the manager replaces with its default, and play nothing. If the manager refuses the switch in either case, both versions do nothing further, and the new helper returns false.

The second duplication is smaller but of the same kind. `ActivateSheet` and `DeactivateSheet` each loop over `Objs` and call `SetActive` with a literal. I am moving that loop into a protected helper that takes the active state. `DeactivateSheet` still clears `_sheetVisible` after hiding the objects, and `ActivateSheet` still leaves `_sheetVisible` alone, because visibility only turns true in `OnFadeInCompleted`. Both stay virtual, since `OptionsSheet` overrides `ActivateSheet` and the manager calls both directly. `Awake` still calls `DeactivateSheet`, so sheets still start hidden.

The zero-duration comment moves into the switch helper, where it now covers both directions. `OnPrevButton` has no comment of its own to drop, so only the duplicated body goes. No other comment in the class depends on the handler bodies. The header comment about buttons asking the manager and animating only on acceptance stays true.

A test should check the observable contract for each button. With the manager accepting, the correct animator plays in the configured direction. With the manager refusing, no animator plays. With no animator, the manager receives 0 as the duration. With the target sheet unset or destroyed, the manager is never called. Running this for both Next and Prev would have caught the two copies drifting, and it confirms the helper preserves the old behaviour.

@@ -51,13 +51,18 @@
 
     public virtual void ActivateSheet()
     {
-        foreach (GameObject obj in Objs) obj.SetActive(true);
+        SetObjectsActive(true);
     }
 
     public virtual void DeactivateSheet()
     {
-        foreach (GameObject obj in Objs) obj.SetActive(false);
+        SetObjectsActive(false);
         _sheetVisible = false;
+    }
+
+    protected void SetObjectsActive(bool active)
+    {
+        foreach (GameObject obj in Objs) obj.SetActive(active);
     }
 
     public virtual void OnFadeInCompleted()
@@ -78,26 +83,27 @@
 
     public virtual void OnNextButton()
     {
-        if (NextSheet)
-        {
-            // Without an animation the transition time is 0, which the manager replaces with its
-            // default; with an animation, the fade lasts as long as the camera move.
-            if (_manager.ActivateSheet(NextSheet, false, NextAnim != null ? NextAnim.animationDuration : 0.0f) && NextAnim)
-            {
-                if (ReverseNextAnim) NextAnim.PlayReverse(); else NextAnim.PlayForward();
-            }
-        }
+        SwitchToSheet(NextSheet, NextAnim, ReverseNextAnim);
     }
 
     public virtual void OnPrevButton()
     {
-        if (PrevSheet)
+        SwitchToSheet(PrevSheet, PrevAnim, ReversePrevAnim);
+    }
+
+    protected bool SwitchToSheet(MenuSheet sheet, CameraPathAnimator anim, bool reverseAnim)
+    {
+        if (!sheet) return false;
+
+        // Without an animation the transition time is 0, which the manager replaces with its
+        // default; with an animation, the fade lasts as long as the camera move.
+        if (!_manager.ActivateSheet(sheet, false, anim != null ? anim.animationDuration : 0.0f)) return false;
+
+        if (anim)
         {
-            if (_manager.ActivateSheet(PrevSheet, false, PrevAnim != null ? PrevAnim.animationDuration : 0.0f) && PrevAnim)
-            {
-                if (ReversePrevAnim) PrevAnim.PlayReverse(); else PrevAnim.PlayForward();
-            }
+            if (reverseAnim) anim.PlayReverse(); else anim.PlayForward();
         }
+        return true;
     }
 
     protected virtual void OnDestroy()
